A rafter end that needs an angled cut forgets this once the user picks Plumb. When such a plumb end is rebuilt from its detail data, the picker offers Level instead of Angle, so the user cannot get back to the angled cut. The end type can also be set to Level on an end that needs an angle, or to Angle on one that does not, although the picker never offers that choice.

A plumb end whose data carries a non-zero angle should still count as needing one. Setting the Level or Angle type that does not suit the end should give the one that does. Incoming types should be matched by name, with unknown ones read as Level.

A rafter end holds two related facts: the type of cut in endDetailType, and whether the end needs an angle in detailNeedsAngle. The picker depends on the second one. When the flag is true it takes Level out of the list, and when it is false it takes Angle out. So Level and Angle are really one choice, the cut that is not plumb, and the flag decides which of the two applies.

The fault starts in the constructor that takes an IRoofRafterEndData. It sets detailNeedsAngle to true only when the incoming type is Angle. That holds until somebody picks Plumb on an end that needs an angle. The type is then Plumb, the comparison is false, and the flag is lost, even though the same constructor reads the angle itself on its next line.

Rebuilding from detail data is an ordinary path. The factory that makes the display properties builds this object from roofRafterEndData and wraps it in a DisplayRafterEndDetailProperties. The display class also implements the same interface, and its Angle member returns the stored angle without looking at the type. A detail that goes out through that interface and comes back therefore still carries its angle, and only the flag goes missing.

Take an end built with detailNeedsAngle true and an angle of 22.5 in internal units. Its type starts as Angle and its picker offers Plumb and Angle. The user picks Plumb, and the detail is later rebuilt from data with type Plumb and that angle. Under the present lines the flag becomes false, so the picker drops Angle and offers Level, which is the wrong cut for this end. Under the new lines the flag becomes true, Level is dropped, and Angle can be picked again with its 22.5 intact.

The interface members that the constructor reads are a type, a vertical offset and an angle, and none of them states the need directly. Adding a member to IRoofRafterEndData would be the most explicit answer, but that interface is defined elsewhere and other classes probably implement it. The angle already carries the information, so I derive the flag from it. Type Angle always means the end needs an angle, as it does today. Type Plumb means so when the angle differs from zero, and every other type means it does not.

The comparison with zero has to allow for conversion, because AngleFromSuite may leave a small remainder. I use EqualWithinTolerance with Units.Type.Angle instead of a plain inequality. A negative angle beyond the tolerance counts as needing an angle, which is right because the sign does not change the need. The angle also has to be assigned before the flag is worked out, so the order of the assignments in that constructor changes.

I leave Level alone even when its data has a non-zero angle. Such an end gets a false flag today and keeps it. Turning it into an angled end would change the cut of a detail that nobody has touched, whereas restoring the flag on a plumb end only changes which alternative the user is offered.

Two cases stay imperfect. An end built with detailNeedsAngle true and an angle of exactly zero, then made plumb, comes back with a false flag. That costs little, since an angled cut at zero is in effect a level one. In the other direction, an end built with a false flag but a non-zero angle, then made plumb, comes back as needing an angle. The constructor that takes the flag and the angle permits that pair, so it still has to be checked whether any code passes it.

The second weakness is the setter of EndDetailType, which stores whatever it is given. Level can be stored on an end whose flag is true, and the picker getter then builds a picker for Level and takes Level out of it. What the picker shows after losing its own current entry is unclear, and it is not a state worth supporting. I would rather have the setter never store it.

So the setter turns an unsuitable Level or Angle into its counterpart. With the flag true, assigning Level stores Angle, where today it stores Level. With the flag false, assigning Angle stores Level, where today it stores Angle. Plumb is stored as given in both cases. Throwing an exception would be stricter, but it would break code that copies a type from one end to another, and there the counterpart is almost certainly what is meant. This is a change that callers can notice, so the task has to state it.

The rule should exist once. At present the constructor that takes the flag and the angle picks between Angle and Level with its own conditional, and the picker repeats the same decision in two mirrored branches. I put the decision into NonPlumbType, build IsTypeOffered on it, and let the constructor, the setter and the picker use these members. The picker getter then walks over the enum values and removes each type that is not offered. For both values of the flag that is the same single entry as today, so the list does not change for a given flag. The members are internal or private, so the public surface does not grow.

The constructor also casts the incoming type through int. That is right only while both enums give the same numbers to the same names, and nothing in the constructor ensures it. Now that the flag depends on Plumb as well as on Angle, a wrong number would spoil two fields at once. I map the three names with a switch instead. An unknown type becomes Level, where the cast would leave a value that may match no member of RafterEndDetailTypes. As long as the numbers agree, Plumb, Level and Angle come out as before.

The fix depends on the display class handing out the angle for a plumb end too. Someone could reasonably decide that a plumb cut has no use for an angle and return zero there, and the flag would silently be lost again. I put a short comment on that Angle member to say why it does not look at the type. The value it returns stays the same.

Tests should start with the round trip: build an end with true and 22.5, set Plumb, wrap it in the display class, construct from that, and expect DetailNeedsAngle to be true and the picker to offer Angle but not Level. The same trip with false and zero should keep the flag false and offer Level. Further cases should cover Level data with a non-zero angle, which keeps a false flag, the setter for all three types under both values of the flag, and an undefined incoming type, which becomes Level.

@@ -20,7 +20,8 @@
 		public RafterEndDetailTypes EndDetailType
 		{
 			get { return endDetailType; }
-			set { endDetailType = value; }
+			// Level and Angle stand in for each other, so the end always gets a cut it can take.
+			set { endDetailType = ToOfferedType(value); }
 		}
 
 		private float verticalOffset;
@@ -40,6 +41,38 @@
 		public float Angle
 		{
 			get { return angle; }
+		}
+
+		/// <summary>
+		/// The cut this end takes when it is not plumb: Angle if it needs an angle, otherwise Level.
+		/// </summary>
+		internal RafterEndDetailTypes NonPlumbType
+		{
+			get { return detailNeedsAngle ? RafterEndDetailTypes.Angle : RafterEndDetailTypes.Level; }
+		}
+
+		/// <summary>
+		/// Tells whether this end can take the given type.
+		/// Only one of Level and Angle is possible, all other types always are.
+		/// </summary>
+		internal bool IsTypeOffered(RafterEndDetailTypes type)
+		{
+			switch (type)
+			{
+				case RafterEndDetailTypes.Level:
+				case RafterEndDetailTypes.Angle:
+					return type == NonPlumbType;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given type if this end can take it, otherwise its counterpart.
+		/// </summary>
+		private RafterEndDetailTypes ToOfferedType(RafterEndDetailTypes type)
+		{
+			return IsTypeOffered(type) ? type : NonPlumbType;
 		}
 
 		#endregion Custom Properties
@@ -71,9 +104,10 @@
 
 		public RafterEndDetailProperties(bool detailNeedsAngle, float angle)
 		{
-			endDetailType = detailNeedsAngle ? RafterEndDetailTypes.Angle : RafterEndDetailTypes.Level;
 			this.detailNeedsAngle = detailNeedsAngle;
 			this.angle = angle;
+			// depends on detailNeedsAngle, so it has to come after it
+			endDetailType = NonPlumbType;
 		}
 
 		// copy constructor
@@ -92,10 +126,11 @@
 		public RafterEndDetailProperties(LormeNix.ModeledTruss.Details.IRoofRafterEndData detailData)
 			: base(detailData as LormeNix.ModeledTruss.Details.IRoofEndDetailData)
 		{
-			this.endDetailType = (RafterEndDetailTypes)(int)detailData.RafterEndDetailType;
+			this.endDetailType = TypeFromDetailData(detailData.RafterEndDetailType);
 			this.verticalOffset = UnitsFactory.DefaultInstance.DistanceToInternal(detailData.VerticalOffset, Units.DistanceUnits);
-			this.detailNeedsAngle = this.endDetailType == RafterEndDetailTypes.Angle;
 			this.angle = UnitsFactory.DefaultInstance.AngleFromSuite(detailData.Angle);
+			// depends on the type and the angle, so it has to come last
+			this.detailNeedsAngle = DetailDataNeedsAngle(this.endDetailType, this.angle);
 		}
 		#endregion Constructors
 
@@ -147,6 +182,48 @@
 		{
 			get { return EndDetailType == RafterEndDetailTypes.Angle; }
 		}
+
+		#region Detail Data Conversion
+
+		/// <summary>
+		/// Maps the type by name, so the two enums do not have to share their numeric values.
+		/// An unknown type becomes Level.
+		/// </summary>
+		private static RafterEndDetailTypes TypeFromDetailData(LormeNix.ModeledTruss.Details.RoofRafterEndDetailType type)
+		{
+			switch (type)
+			{
+				case LormeNix.ModeledTruss.Details.RoofRafterEndDetailType.Plumb:
+					return RafterEndDetailTypes.Plumb;
+				case LormeNix.ModeledTruss.Details.RoofRafterEndDetailType.Level:
+					return RafterEndDetailTypes.Level;
+				case LormeNix.ModeledTruss.Details.RoofRafterEndDetailType.Angle:
+					return RafterEndDetailTypes.Angle;
+				default:
+					return RafterEndDetailTypes.Level;
+			}
+		}
+
+		/// <summary>
+		/// The detail data does not say whether the end needs an angle,
+		/// so this is worked out from the type and the angle (in internal units).
+		/// </summary>
+		private static bool DetailDataNeedsAngle(RafterEndDetailTypes type, float angle)
+		{
+			switch (type)
+			{
+				case RafterEndDetailTypes.Angle:
+					return true;
+				case RafterEndDetailTypes.Plumb:
+					// A plumb cut does not use the angle itself, but the angle shows
+					// that the alternative to the plumb cut is Angle and not Level.
+					return !Daldaren.Shared.Units.EqualWithinTolerance(angle, 0f, Units.Type.Angle);
+				default:
+					return false;
+			}
+		}
+
+		#endregion Detail Data Conversion
 	}
 
 	[Serializable]
@@ -264,17 +341,14 @@
 			get
 			{
 				EnumPicker thePicker = DetailTypePicker(ContainedProperties.EndDetailType , null);
-				if (ContainedProperties.DetailNeedsAngle)
+				foreach (RafterEndDetailTypes type in Enum.GetValues(typeof(RafterEndDetailTypes)))
 				{
-					// should not be usable for selection
-					int indexToRemove = thePicker.IndexOf(RafterEndDetailTypes.Level);
-					thePicker.RemoveAt(indexToRemove);
-				}
-				else
-				{
-					// Angle should not be used
-					int indexToRemove = thePicker.IndexOf(RafterEndDetailTypes.Angle);
-					thePicker.RemoveAt(indexToRemove);
+					if (!ContainedProperties.IsTypeOffered(type))
+					{
+						// should not be usable for selection
+						int indexToRemove = thePicker.IndexOf(type);
+						thePicker.RemoveAt(indexToRemove);
+					}
 				}
 
 				return thePicker;
@@ -353,6 +427,8 @@
 
 		float LormeNix.ModeledTruss.Details.IRoofRafterEndData.VerticalOffset { get { return UnitsFactory.DefaultInstance.DistanceToSuite(this.ContainedProperties.VerticalOffset); } }
 
+		// Returned for every type, also for Plumb: when the detail is rebuilt from this data,
+		// the angle is the only sign that a plumb end needs an angle.
 		float LormeNix.ModeledTruss.Details.IRoofRafterEndData.Angle { get { return UnitsFactory.DefaultInstance.AngleToSuite(this.ContainedProperties.Angle); } }
 
 		#endregion IDisplayRoofTrussDetailProperty
